The bloom's temporary texture is sized only once, from the screen size when the effect starts. If the game window is resized, the camera renders at a different size, or RTScale is changed in the inspector while running or in edit mode, the bloom keeps using the stale texture size. The downsampled texture should always follow the current frame size and RTScale.

Today Start computes the temporary texture size as (int)(Screen.width * RTScale) by (int)(Screen.height * RTScale), creates m_tempRT once, and never recreates it. OnRenderImage then downsamples every frame into that fixed texture, whatever size the incoming source actually has. The component runs in edit mode, where the scene or game view is resized all the time, and RTScale carries a Range attribute, so it is plainly meant to be tweaked live. Neither kind of change reaches the texture. For example, with RTScale 0.25 at 1920x1080 the texture is 480x270. If the window then shrinks to 1280x720, the present code still downsamples into 480x270, so the bloom no longer matches the configured scale. Raising RTScale to 0.5 at 1920x1080 has no effect until the component is restarted, although it should give 960x540.

I am moving the sizing logic out of Start into a small helper. It takes a frame width and height, computes the scaled size with the same int truncation as before, and recreates m_tempRT only when its current width or height differs. Start calls it with Screen.width and Screen.height, so the initial size and the disable-on-failure path stay as they are. OnRenderImage calls it with source.width and source.height before downsampling. I use the source size rather than re-reading Screen because the source is what actually gets downsampled, and it can differ from the screen when a camera renders into a texture or in an editor view. After the change, the 1280x720 case gives a 320x180 texture, and the RTScale 0.5 case gives 960x540 on the next frame.

When the size changes, the old texture is destroyed with DestroyImmediate, matching how OnDestroy disposes of it, so resizing leaks nothing. Creating a new RenderTexture only when the size differs keeps the cost at two integer comparisons per frame in the normal case. I considered re-reading the size only when RTScale changes, perhaps through OnValidate, but that would miss window resizes, which are the more common case. Checking against the source each frame covers both.

Material2 was given m_tempRT as _MainTex when it was created, and after a resize that reference points at a destroyed texture. Graphics.Blit assigns its source texture to _MainTex on every call, so the blend still reads the current m_tempRT, and material2 needs no change. If the helper ever fails to produce a texture inside OnRenderImage, the effect copies source straight to destination and returns. Disabling mid-frame would leave the destination unwritten.

A test should check that after the effect renders a frame of a new size, m_tempRT has the truncated scaled dimensions for that size. It should also check that an unchanged size keeps the very same texture instance rather than reallocating it each frame, and that a change to RTScale alone is picked up on the next render.

@@ -93,16 +93,33 @@
 			enabled = false;
 			return;
 		}                      
-		// At an RTScale of 0.25 and 1920x1080, the texture is 480x270, and the int cast truncates
-		// any fractions.
-		int w = (int)(Screen.width * RTScale);
-		int h = (int)(Screen.height * RTScale);       
-		m_tempRT = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32);        
-		if (!m_tempRT)
+		if (!EnsureTempRT(Screen.width, Screen.height))
 		{
 			enabled = false;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Makes sure m_tempRT matches the given frame size scaled by RTScale, recreating it when
+	/// the frame size or RTScale has changed since it was made.
+	/// </summary>
+	bool EnsureTempRT(int frameWidth, int frameHeight)
+	{
+		// At an RTScale of 0.25 and 1920x1080, the texture is 480x270, and the int cast truncates
+		// any fractions.
+		int w = (int)(frameWidth * RTScale);
+		int h = (int)(frameHeight * RTScale);
+		if (m_tempRT && m_tempRT.width == w && m_tempRT.height == h)
+		{
+			return true;
+		}
+		if (m_tempRT)
+		{
+			DestroyImmediate(m_tempRT);
+		}
+		m_tempRT = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32);
+		return m_tempRT != null;
 	}
     
 	void DownSample4x (RenderTexture source, RenderTexture dest)
@@ -114,6 +131,11 @@
 	
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		if (!EnsureTempRT(source.width, source.height))
+		{
+			Graphics.Blit (source, destination);
+			return;
+		}
 		material.SetFloat("_Mul", mul);
 		material.SetFloat("_Strength", strength);		
 		DownSample4x (source, m_tempRT);
